When one of these login, language and Info tests fails, the failure says almost nothing about the cause. A renamed handler or field shows up as a bare NullReferenceException. An exception thrown inside a Form1 handler arrives wrapped in a reflection exception. A missing login panel, user, button, RTF document or translation file, or an explorer stand-in that never ran, surfaces as a null dereference or a file-not-found deep inside a helper. The tests should keep every check they make today. When something is wrong, they should fail with a message that names what is missing and where.

The helpers at the top of this test class drive Form1 entirely through reflection. `Call` and `Show` both do `typeof(Form1).GetMethod(name, Private).Invoke(...)` in a single expression. `FormWithUsers` does `typeof(Form1).GetField("_userService", Private).SetValue(...)`, and the language test does the same for `_translator`. None of these checks the lookup result. If a handler such as `faqItemToolStripMenuItem_Click` is renamed in Form1, `GetMethod` returns null and the test dies with a NullReferenceException on the helper line. That message does not contain the name that was looked up, so whoever reads it has to work out which of the dozen reflective calls went wrong.

The second weakness in those helpers is `MethodInfo.Invoke`. Whatever the handler throws comes back wrapped in a TargetInvocationException. The test output then leads with the reflection frame, and the real exception and its stack sit one level down as the inner exception. For tests whose whole purpose is to exercise handler code, that wrapping hides exactly what a reader needs.

I want one lookup helper that throws MissingMethodException naming the method, and one runner that calls it and unwraps the TargetInvocationException. The runner rethrows the inner exception through ExceptionDispatchInfo so its original stack trace survives. That needs System.Runtime.ExceptionServices as a new import. `Call` and `Show` then become one-line calls to the runner, and their doc comments about the sender and the null argument list stay true. For fields, a small `Inject` helper does the same lookup with a MissingFieldException. Both `_userService` and `_translator` go through it, and the comment about the service being injected before `UpdateUserUI` runs still holds.

I could have inlined a null check at each reflective call instead. There are four such sites, though, and the two method helpers are already the single funnel for every handler call in the class. Putting the check in the funnel covers every test at once. I also considered `Assert.NotNull` on the MethodInfo. xUnit's NotNull takes no message, though, and the point here is to name the missing member. A MissingMethodException names it and is the natural type for this failure.

`LogIn` is the next fragile spot. It takes `Main(form, "PanelUpdateUserUI")` and immediately indexes into `panel.Controls`. If the login panel is not shown, for instance because a previous step left a different view in the main panel, `panel` is null and the result is again a bare NullReferenceException. The combo box cast, the password box lookup and the `.First(...)` over buttons tagged `logInButton` fail the same way, or with "Sequence contains no matching element", and neither message says which control was expected.

There is a quieter problem in `LogIn` too. Setting `ComboBox.SelectedItem` to an object the list does not contain does not throw in WinForms. It leaves the previous selection in place. If the user list ever lost "installer", the first test's third login would log in whoever was already selected. That is probably "operator" after the earlier login, and the test would then fail on the Admin-level assertion with no hint that the wrong user was picked. So before selecting, I assert that the combo's `Items` contains the user, and the message lists what it does contain. The items are probably plain strings, since the test already selects by string. Each control lookup in `LogIn` gets its own `Assert.True(x != null, message)`. I use `Assert.True` with a message throughout because it is the xUnit assertion here that accepts one. The button search becomes `FirstOrDefault` followed by that assertion, so the failure names the tag.

`Back` has the same shape as the `LogIn` lookups. It passes `Controls["Back"]` from `flowLayoutPanelControl2` straight through as the sender. If no Back button is shown, the handler receives a null sender and fails somewhere inside Form1, or possibly does not fail at all. An explicit assertion that the button exists pins down the expectation the comment above it already states.

The Info test reads `FAQ`, `Imprint` and `AGB` in `_en.rtf` and `_de.rtf` from `AppDomain.CurrentDomain.BaseDirectory`. If one of those files is not copied to the output, `RichTextBox.LoadFile` throws, and its message does not say which language or document was being checked. I compute the path once, assert that it exists with a message naming the full path and the document's base name, and then load that path. The language test gets the same treatment for `translation.json` before the Translator is built, because a missing file there is a build-output problem and should read as one.

The data-folder test polls up to 50 times at 100 ms for `given.txt`. It then calls `File.ReadAllText(given)` twice. If the stand-in `explorer.exe` never ran, perhaps because `folderItem_Click` did not start it or PATH was not honoured, the first read throws FileNotFoundException for a temp path. That looks like a test-harness bug rather than "the handler did not open the folder". I add an assertion right after the polling loop that the file exists, with a message saying explorer.exe was not started within five seconds. I also read the file once into a local and give the `UserData` assertion a message naming the opened folder. The existing Equal and Directory.Exists checks stay exactly as strict as before.

Two examples. Suppose `imprintToolStripMenuItem_Click` were renamed. Today `Call(form, "imprintToolStripMenuItem_Click")` throws NullReferenceException inside `Call`. Afterwards it throws MissingMethodException with "Form1 has no private method named 'imprintToolStripMenuItem_Click'." Now suppose the third login in the first test ran while the login panel was absent. Today `LogIn(form, "installer", "admin-pass")` throws NullReferenceException at `panel.Controls`. Afterwards the assertion fails with "The login panel is not shown, so 'installer' cannot log in."

No check is dropped or loosened. Every existing Assert keeps its condition. The new assertions only fire in situations that today end in an unrelated exception or, in the combo box case, in a misleading later failure. Unwrapping TargetInvocationException changes only which exception a failing test reports, and no test here expects an exception from a handler. The `Field` and `Private` helpers probably come from a shared test helper class, and I leave them alone.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using static Wallbox_Verwaltungs_Tool.Tests.FormAccess;
 
@@ -25,7 +26,7 @@
         /// </summary>
         private static void Call(Form1 form, string method, object sender = null)
         {
-            typeof(Form1).GetMethod(method, Private).Invoke(form, new[] { sender, EventArgs.Empty });
+            Run(form, method, new[] { sender, EventArgs.Empty });
         }
 
         /// <summary>
@@ -33,7 +34,50 @@
         /// </summary>
         private static void Show(Form1 form, string view)
         {
-            typeof(Form1).GetMethod(view, Private).Invoke(form, null);
+            Run(form, view, null);
+        }
+
+        /// <summary>
+        /// Looks up a private method of Form1 by name, so that a renamed or removed handler fails
+        /// with its name rather than with a NullReferenceException.
+        /// </summary>
+        private static MethodInfo Method(string name)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(name, Private);
+            if (method == null)
+            {
+                throw new MissingMethodException("Form1 has no private method named '" + name + "'.");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the method throws in a TargetInvocationException; the inner
+        /// exception is rethrown with its own stack trace so the test output shows the real failure.
+        /// </summary>
+        private static void Run(Form1 form, string name, object[] arguments)
+        {
+            try
+            {
+                Method(name).Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets a private field of Form1, failing with the field's name if Form1 has none by that name.
+        /// </summary>
+        private static void Inject(Form1 form, string name, object value)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException("Form1 has no private field named '" + name + "' to inject into.");
+            }
+            field.SetValue(form, value);
         }
 
         private static Form1 FormWithUsers()
@@ -46,7 +90,7 @@
             var form = new Form1();
             // The service is injected before UpdateUserUI runs, so the login panel built next
             // lists these two users.
-            typeof(Form1).GetField("_userService", Private).SetValue(form, users);
+            Inject(form, "_userService", users);
             Show(form, "UpdateUserUI");
             return form;
         }
@@ -62,10 +106,21 @@
         private static void LogIn(Form1 form, string user, string password)
         {
             Control panel = Main(form, "PanelUpdateUserUI");
-            ((ComboBox)panel.Controls["userNameComboBox"]).SelectedItem = user;
-            panel.Controls["passWordTextBox"].Text = password;
+            Assert.True(panel != null, "The login panel is not shown, so '" + user + "' cannot log in.");
+            var names = panel.Controls["userNameComboBox"] as ComboBox;
+            Assert.True(names != null, "The login panel has no userNameComboBox.");
+            // Setting SelectedItem to a name the list does not hold is silently ignored and leaves
+            // the previous selection in place, so a missing user is reported here instead.
+            Assert.True(names.Items.Contains(user), "'" + user + "' is not offered on the login panel; it lists "
+                + string.Join(", ", names.Items.Cast<object>()) + ".");
+            names.SelectedItem = user;
+            Control passwordBox = panel.Controls["passWordTextBox"];
+            Assert.True(passwordBox != null, "The login panel has no passWordTextBox.");
+            passwordBox.Text = password;
             // The Log in button is found by its Tag, not its Name, and passed as the sender.
-            Call(form, "PanelUserButtonLogIn_Click", panel.Controls.OfType<Button>().First(button => (string)button.Tag == "logInButton"));
+            Button logIn = panel.Controls.OfType<Button>().FirstOrDefault(button => (string)button.Tag == "logInButton");
+            Assert.True(logIn != null, "The login panel has no button tagged logInButton.");
+            Call(form, "PanelUserButtonLogIn_Click", logIn);
         }
 
         private static ToolStripMenuItem Menu(Form1 form, string menu, string item = null)
@@ -77,7 +132,9 @@
         private static void Back(Form1 form)
         {
             // The Back button sits in flowLayoutPanelControl2, not in the main panel.
-            Call(form, "PanelBackButton_Click", Field<FlowLayoutPanel>(form, "flowLayoutPanelControl2").Controls["Back"]);
+            Control back = Field<FlowLayoutPanel>(form, "flowLayoutPanelControl2").Controls["Back"];
+            Assert.True(back != null, "No Back button is shown in flowLayoutPanelControl2.");
+            Call(form, "PanelBackButton_Click", back);
         }
 
         [Fact]
@@ -139,9 +196,11 @@
             {
                 for (int language = 1; language <= 2; language++)
                 {
+                    string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, titles[0] + (language == 1 ? "_en.rtf" : "_de.rtf"));
+                    Assert.True(File.Exists(file), file + " is missing from the build folder, so the " + titles[0] + " document cannot be checked.");
                     using (var box = new RichTextBox())
                     {
-                        box.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, titles[0] + (language == 1 ? "_en.rtf" : "_de.rtf")), RichTextBoxStreamType.RichText);
+                        box.LoadFile(file, RichTextBoxStreamType.RichText);
                         // Trim ignores whitespace around the text extracted from the RTF.
                         Assert.Equal(titles[language], box.Text.Trim());
                     }
@@ -158,8 +217,9 @@
         {
             using (Form1 form = FormWithUsers())
             {
-                var translator = new Translator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translation.json"));
-                typeof(Form1).GetField("_translator", Private).SetValue(form, translator);
+                string json = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translation.json");
+                Assert.True(File.Exists(json), json + " is missing from the build folder, so the menus cannot be translated.");
+                Inject(form, "_translator", new Translator(json));
                 Call(form, "imprintToolStripMenuItem_Click");
                 Control english = Main(form, "imprintTextBox");
 
@@ -211,8 +271,10 @@
                     }
                     // The path given must be Prirenia under _targetFilePath, and that folder must
                     // contain UserData.
-                    Assert.Equal(Path.Combine(Field<string>(form, "_targetFilePath"), "Prirenia"), File.ReadAllText(given));
-                    Assert.True(Directory.Exists(Path.Combine(File.ReadAllText(given), "UserData")));
+                    Assert.True(File.Exists(given), "folderItem_Click did not start explorer.exe from PATH within five seconds; nothing was written to " + given + ".");
+                    string opened = File.ReadAllText(given);
+                    Assert.Equal(Path.Combine(Field<string>(form, "_targetFilePath"), "Prirenia"), opened);
+                    Assert.True(Directory.Exists(Path.Combine(opened, "UserData")), opened + " was opened but holds no UserData folder.");
                 }
             }
             finally
